Setting a new tag on cells that already carry one leaves the earlier binding in place: a cell or area variable from the old tag stays bound beneath the new one, so the cell can answer to two tags. Whoever constructs the link handlers should be able to ask for replacement instead. Earlier variables, tag date formatting and, for pure cell or area tags, the old link are then dropped before the new tag is applied. Accumulated formulas and cell text stay. A tag that writes nothing must release nothing. Without the request, behaviour stays as it is today.

The area handler resolves the tag, returns if there is none, works out the positions of command.Area and then goes straight into the chain that branches on tagInfo.Type. Nothing between those steps looks at what the target cells already carry. Each branch probably only adds its own kind of binding, so whatever an earlier tag of a different kind left there survives underneath.

That matters because the kinds are stored differently. A link lives in a LinkModel, while cell and area tags live as variables of the control. The formula branch fetches the existing model with GetCellLinkModel and extends it, which is sensible for links, but a variable has no such merging step. A user who changes their mind about a cell ends up with a new link over an old variable unless they clear first.

Clearing first is possible today, since the area clear deletes the cell variable, blanks the note, empties the background and removes every area variable that covers a cleared cell. It does more than a replacement needs, though, and it relies on the user remembering an extra step. What I want is a narrower release that runs as part of setting a tag.

I make it a choice of the constructor, off by default. Someone may well combine a link tag and a cell tag on one cell on purpose, and I cannot tell that from a mistake at this level. The program already builds this class with new LinkCommandHandlers, and an optional last parameter lets that call compile and behave as it does now. Turning replacement on is then a decision for the place that constructs the handlers.

Putting a flag on the command would allow a choice per call, but the command type belongs to a shared contract and every sender would have to learn about it. A constructor option keeps the whole feature inside the handler class. The single-cell command should get it as well, provided it still goes through the area handler, which I expect but would confirm with a test.

The release has to happen once, before the type chain, and not inside the per-position loops. If it ran while an area tag was being applied, it could delete the variable that the same call had just defined. Running ahead of the chain, it sees only bindings that existed before the command.

Not every tag writes something, and that is the main trap. A formula tag acts only when its category is LingTi and its Data is non-empty; an empty tag should do nothing; an unrecognised type ends in an exception. Releasing first in those cases would destroy a binding and put nothing in its place. So I ask first whether the tag will write, and I move the formula condition into a small method that both the formula branch and that question use, so the two cannot drift apart.

What gets released depends on the new tag. Link, link-and-cell and formula tags keep the link model, because the formula branch reuses it on purpose so that formulas add up, and I do not want replacement to lose them. Cell and area tags have no use for a link model, so for them the model is deleted and the note blanked, in line with what the area clear does to the note. The cell variable goes in every case, since a tag that needs one defines its own afterwards.

Date formatting needs some care. Style 12 is the mark of a cell formatted by a date tag, so only cells with exactly that style go through ClearDateStyle; a cell the user formatted with another date style is not touched by the release. The text is left alone, because I cannot know whether it is still a placeholder or something typed in. If the new tag is itself a date tag, it should simply set its formatting again after the release.

Area variables raise the question of partial overlap. An area variable is one name over one rectangle, and I see no sound way to cut a single cell out of it. The area clear already settles this by deleting the whole variable and emptying the background of its whole area, cells outside the cleared range included. Replacement follows the same rule, and I move the overlap test and the removal into shared methods so both paths agree.

Take a concrete case: an area variable covers columns 2 to 6 and rows 4 to 8 on sheet 0, and a link tag is set on column 3, row 5. Under the present lines the handler goes directly to choosing the background colour, and the variable still covers the cell when the command is over. With replacement on, the position falls inside the rectangle, the variable is collected once and deleted, the background of columns 2 to 6 by rows 4 to 8 is emptied, and then the link is applied to the one cell. With replacement off, the outcome is the present one.

As a second case, take a formula tag of category LingTi whose Data is the empty string, set on the same cell. Today the condition fails and nothing is written. With replacement on, the shared condition is false as well, so the release is skipped and the area variable stays exactly where it is.

Reading the area variables is the same long expression in both clear handlers, and replacement would need it a third time, so it becomes one method that returns a list. It still returns null when GetVarInfos does, so the clear handlers treat that case as they do now; the release turns it into an empty list, since having no variables just means nothing to remove. The list is complete before any deletion starts, which the overlap test relies on.

Tests should pin down four things. With the option left out, a link over an existing cell variable keeps that variable. With it on, the variable is gone, formulas already collected in the model are still there, and an area variable touched by one cell is removed whole. A formula tag without a formula, an empty tag and an unknown type release nothing, the last still throwing. Finally, clearing an area that several cells share with one variable still deletes that variable once and empties its background.

@@ -38,10 +38,20 @@
         /// without changes.
         /// </summary>
         private XFunc<TagInfo, String> _getTagInfo;
-
-        public LinkCommandHandlers(ICommandSender commandSender, XFunc<TagInfo, string> getTagInfo) {
+        /// <summary>
+        /// True when setting a tag first releases what earlier tags bound to the target cells;
+        /// false leaves those bindings in place next to the new one.
+        /// </summary>
+        private bool _replaceExistingBindings;
+
+        /// <summary>
+        /// replaceExistingBindings is off by default, so tags of different types can be combined on
+        /// one cell unless the caller asks for replacement.
+        /// </summary>
+        public LinkCommandHandlers(ICommandSender commandSender, XFunc<TagInfo, string> getTagInfo, bool replaceExistingBindings = false) {
             this._commandSender = commandSender;
             this._getTagInfo = getTagInfo;
+            this._replaceExistingBindings = replaceExistingBindings;
         }
         
          /// <summary>
@@ -68,7 +78,83 @@
         }
 
         /// <summary>
-        /// Resolves the tag once, then applies it to every position of command.Area by tag type;
+        /// Reads every area variable together with the area it covers. The list is complete before
+        /// it is returned, so later deletions do not affect it; null when there are no variable
+        /// infos.
+        /// </summary>
+        private static List<KeyValuePair<string, CellArea>> GetAreaVars(AxCell cell) {
+            return CellUtils.GetVarInfos(cell)?.FindAll(m => m.Type == VarType.AreaVar).Mapping(m => new KeyValuePair<String, CellArea>(m.Name, CellUtils.GetAreaVarArea(cell, m.Name))).ToList();
+        }
+
+        /// <summary>
+        /// Adds to found each area variable whose area contains the position; Contains stops a
+        /// variable being added twice when several positions fall inside it.
+        /// </summary>
+        private static void CollectAreaVarsAt(List<KeyValuePair<string, CellArea>> areaVars, CellPosition position, List<KeyValuePair<string, CellArea>> found) {
+            foreach (var areaVar in areaVars) {
+                if (!found.Contains(areaVar) && CellUtils.CheckAreaIncludePostion(areaVar.Value, position)) {
+                    found.Add(areaVar);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes each given area variable and empties the background of its whole area, including
+        /// cells outside the range that led to its removal.
+        /// </summary>
+        private static void RemoveAreaVars(AxCell cell, List<KeyValuePair<string, CellArea>> areaVars) {
+            foreach (var areaVar in areaVars) {
+                cell.DeleteVar(cell.GetIndex(areaVar.Key));
+                CellUtils.SetEmptyBackgroundColor(cell, areaVar.Value);
+            }
+        }
+
+        /// <summary>
+        /// A formula tag is written only for LingTi with a non-empty formula.
+        /// </summary>
+        private static bool HasFormulaToWrite(TagInfo tagInfo) {
+            return tagInfo.Category == TagCategory.LingTi && !string.IsNullOrEmpty(tagInfo.Data);
+        }
+
+        /// <summary>
+        /// Tells whether applying the tag writes anything to the cells. None, unknown types and
+        /// formula tags without a usable formula do not, so nothing may be released for them.
+        /// </summary>
+        private static bool WritesBinding(TagInfo tagInfo) {
+            if (tagInfo.Type == TagType.Formula) return HasFormulaToWrite(tagInfo);
+            return tagInfo.Type == TagType.Link ||
+                tagInfo.Type == TagType.Cell ||
+                tagInfo.Type == TagType.Area ||
+                tagInfo.Type == TagType.LinkAndCell;
+        }
+
+        /// <summary>
+        /// Drops what earlier tags bound to the cells of the area: cell variables, overlapping area
+        /// variables and date formatting, and the link model too unless keepLinkModel is set. The
+        /// text of the cells is left as it is.
+        /// </summary>
+        private static void ReleaseBindings(AxCell cell, CellArea area, bool keepLinkModel) {
+            var areaVars = GetAreaVars(cell) ?? new List<KeyValuePair<string, CellArea>>();
+            var covering = new List<KeyValuePair<string, CellArea>>();
+            foreach (var pos in CellUtils.GetCellPositions(cell, area)) {
+                if (!keepLinkModel) {
+                    LinkUtils.DeleteCellLinkModel(cell, pos);
+                    cell.SetCellNote(pos.Col, pos.Row, pos.Sheet, "");
+                }
+                // Only style 12, the value SetDateStyle writes, comes from a tag; other date styles
+                // belong to the user and stay.
+                if (cell.GetCellDateStyle(pos.Col, pos.Row, pos.Sheet) == 12) {
+                    ClearDateStyle(cell, pos);
+                }
+                cell.DeleteVar(cell.GetIndex(cell.FindCellVar(pos.Col, pos.Row, pos.Sheet)));
+                CollectAreaVarsAt(areaVars, pos, covering);
+            }
+            RemoveAreaVars(cell, covering);
+        }
+
+        /// <summary>
+        /// Resolves the tag once, releases earlier bindings in command.Area if replacement was asked
+        /// for, then applies the tag to every position of command.Area by tag type;
         /// None leaves the cells unchanged and any other unknown type throws
         /// ArgumentOutOfRangeException.
         /// </summary>
@@ -77,6 +163,12 @@
             if (tagInfo == null) return;
             var cell = command.Cell;
             var positions = CellUtils.GetCellPositions(cell, command.Area); 
+            // Runs once before any branch writes, so it never touches what this command binds. Cell
+            // and Area tags do not use the link model; the other types reuse it and its formulas.
+            if (this._replaceExistingBindings && WritesBinding(tagInfo)) {
+                var keepLinkModel = tagInfo.Type != TagType.Cell && tagInfo.Type != TagType.Area;
+                ReleaseBindings(cell, command.Area, keepLinkModel);
+            }
             if (tagInfo.Type == TagType.Link) {
                 // LingTi and LieBiao categories get their own colours; every other category gets
                 // the default.
@@ -126,7 +218,7 @@
                 var formula = tagInfo.Data;
                 // Formula tags change cells only for LingTi with a non-empty formula; otherwise
                 // nothing is written, not even the background.
-                if (tagInfo.Category == TagCategory.LingTi && !string.IsNullOrEmpty(formula)) {
+                if (HasFormulaToWrite(tagInfo)) {
                     foreach (var pos in positions) {
                         var link = LinkUtils.GetCellLinkModel(cell, pos) ?? new LinkModel();
                         if (link.Formula == null) link.Formula = new List<string>();
@@ -195,7 +287,7 @@
             int endCol = command.Area.EndCol;
             // Area variables and their areas are read before any variable is deleted, so the
             // overlap test below sees the bindings as they were.
-            var areaVarNames = CellUtils.GetVarInfos(cell)?.FindAll(m => m.Type == VarType.AreaVar).Mapping(m => new KeyValuePair<String, CellArea>(m.Name, CellUtils.GetAreaVarArea(cell, m.Name)));
+            var areaVarNames = GetAreaVars(cell);
             var areaNames = new List<KeyValuePair<string, CellArea>>();
             for (int i = startRow; i <= endRow; i++)
             for (int j = startCol; j <= endCol; j++) {
@@ -213,22 +305,11 @@
                 cell.DeleteVar(cell.GetIndex(cell.FindCellVar(j, i, sheet)));
                 cell.SetCellNote(j, i, sheet, "");
                 CellUtils.SetEmptyBackgroundColor(cell, new CellPosition { Col = j, Row = i, Sheet = sheet });
-                // Collects each area variable whose area contains this position; Contains stops a
-                // variable being added twice when several cleared cells fall inside it.
-                foreach (var varname in areaVarNames) {
-                    if (!areaNames.Contains(varname) && CellUtils.CheckAreaIncludePostion(varname.Value, new CellPosition { Sheet = sheet, Col = j, Row = i })) {
-                        areaNames.Add(varname);
-                    }
-                }
+                CollectAreaVarsAt(areaVarNames, new CellPosition { Sheet = sheet, Col = j, Row = i }, areaNames);
             }
             // Each overlapping area variable is deleted and its whole area loses its background,
             // including cells outside the cleared range.
-            foreach (var varname in areaNames) {
-                var name = varname.Key;
-                var area = varname.Value;
-                cell.DeleteVar(cell.GetIndex(name));
-                CellUtils.SetEmptyBackgroundColor(cell, area);
-            }
+            RemoveAreaVars(cell, areaNames);
         }
 
         /// <summary>
@@ -237,7 +318,7 @@
         /// </summary>
         public void Handle(ClearAllLinkToCellCommand command) {
             var cell = command.Cell;
-            var areaVars = CellUtils.GetVarInfos(cell)?.FindAll(m => m.Type == VarType.AreaVar).Mapping(m => new KeyValuePair<String, CellArea>(m.Name, CellUtils.GetAreaVarArea(cell, m.Name)));
+            var areaVars = GetAreaVars(cell);
             int totalSheets = cell.GetTotalSheets();
             for (var i = 0; i < totalSheets; i++) {
                 int cols = cell.GetCols(i);
